Entries in the memory cache can vanish while they are still in use. If a client writes or reads an entry just as the cleanup of expired items runs, the cleanup can discard the fresh entry along with the stale one. Expiry also follows the server's wall clock, so setting the clock forward drops live entries and setting it back keeps dead ones. An entry should last for the expiration period of real elapsed time after its last read or write, whatever runs beside it, and cleanup should report only the expired entries it really removed.

The storage promises that an entry lives for ExpirationPeriod after its last use. Two things in the present code break that promise. The cleanup decides on one state of the dictionary and acts on another, and the age of an entry is measured with a clock that can be moved. Both sit in how the last use is recorded and checked, so I want to rework that bookkeeping once and not patch each symptom.

The first problem is in ClearExpiredItemsAsync. It filters the dictionary with IsExpired, copies the matches to a list, and then calls TryRemove with pair.Key alone. The key says nothing about which entry was judged. Anything stored under that key between building the list and the removal goes too, however new it is, and the method still counts it as a successful removal.

Take a one hour period and an entry holding A, last used at 10:00. At 11:01 the cleanup lists it as expired. Before the loop reaches it, a request puts B under the same client and key. TryRemove finds the key, takes B out and returns true, so the next Get returns null for a value written a moment ago. With removal tied to the entry that was judged, the stored B no longer matches A's entry, the removal returns false, and B stays readable.

There is a narrower version of the same race on the read side. Get checks IsExpired, then assigns LastUse on the shared entry. If the period runs out between those two steps and the cleanup looks at the entry in that gap, the cleanup lists it. Get then renews it and returns the value, and the cleanup removes it regardless. The caller has just used the entry and should have a full period ahead of it, yet the entry is gone. Comparing references at removal would not help here, because the renewed entry is still the same object.

That is why I make entries immutable. A read stores a new instance with a later LastUse in place of the old one, using TryUpdate with the old instance as the expected value. A renewal therefore becomes visible as a different reference, exactly as a put already is. ClearExpiredItemsAsync can then pass the whole pair to TryRemove, which succeeds only while the stored value equals the one examined. One rule covers both races.

The obvious alternative is a lock around the dictionary, or one on each entry with a mark for removed ones. A single lock would make every read wait for a full cleanup pass, which defeats the concurrent dictionary. A lock per entry works, but it needs the mark, and every path has to honour it. The conditional operations already offered by ConcurrentDictionary say the same thing with less state. The price is one small allocation for each successful read, which seems acceptable for entries that hold whole objects.

Get has to cope with a renewal that does not go through. If TryUpdate returns false, another read, a put or a removal got there first, so Get looks the key up again. After a put it returns the new value, and after a removal it finds nothing and returns null, so a read can never bring back an entry that was removed. A failed attempt always means that some other operation succeeded, so the loop cannot spin with nobody making progress, though many readers of one hot key will occasionally repeat a lookup.

Entry must stay a plain class for this to hold. TryUpdate and the pair form of TryRemove use the default equality of the value type, which for this class is reference equality. A record would compare Value and LastUse instead, call Equals on whatever objects callers put in the cache, and could treat two separate puts as the same entry. That is an easy conversion to make in good faith later, so the reason belongs in a comment on the type.

The second problem is DateTime.UtcNow. IsExpired subtracts two wall clock readings, which gives elapsed time only if nobody adjusts the clock between them. Suppose an entry is last used at 10:00 and five minutes later the server's clock is set two hours forward. UtcNow then reads 12:05, the difference is two hours and five minutes, and the entry is treated as expired. A backward correction does the opposite and stretches the life of everything already stored.

A running Stopwatch fits better, because its Elapsed value is unaffected by changes to the system time. In the same example it advances by five minutes, which is not greater than one hour, so the entry is still found. I keep one per storage instance and hold LastUse as a TimeSpan read from it. Those readings mean nothing outside the process, which does no harm since the entries live only in memory anyway. One caveat is that on some platforms the time a machine spends suspended may not be counted, which I accept for a web server.

The boundary must not move. The comparison stays strictly greater, so an entry whose age is exactly the period is still live, which agrees with the comment saying that an entry last used at 10:00 is found at exactly 11:00. Put still stores a fresh entry unconditionally and so restarts the period, and an expired entry met by Get still reads as null and is left in place for the cleanup.

The cleanup no longer needs its intermediate list. Enumerating a ConcurrentDictionary while removing from it is allowed, and since each removal is checked against the instance just examined, a slightly old view from the enumerator is harmless. The boolean result becomes more accurate: it is true only when at least one expired entry was taken out, where today it can also be true for a fresh entry lost to the race. Callers probably use it as a hint at most, but that is the one result they could notice.

Tests should pin down the plain behaviour with a short period: an entry read within each period survives past the first one, an unread one disappears, and cleanup returns true once and then false. The race is harder to hit on demand. A stress test can use a period of a few milliseconds, run cleanup in a loop, and repeatedly put a value and read it straight back, ignoring rounds in which the measured time between the two exceeds the period. No remaining round should yield null. A similar loop of parallel reads and removals on one key should end with the key absent once the last removal has returned.

@@ -1,17 +1,22 @@
 /*
  * Keeps per-client cache entries in one concurrent dictionary keyed by the pair of client id and
  * key, each wrapped with the time of its last use. Reads compare that time with the expiration
- * period through IsExpired, and only Get and Put reset it. The async members run the sync ones and
- * return completed tasks.
+ * period through IsExpired, and only Get and Put reset it. A stored entry is never changed: each
+ * reset stores a new one, so that clearing can tell an entry it found expired from one that was
+ * read or written since. Times are readings of a running stopwatch, not of the system clock. The
+ * async members run the sync ones and return completed tasks.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace Allabex.Core.WebNext.Models.Cache;
 
 /// <summary>
 /// Cache entries kept in the memory of the web server. An entry expires when it has not been read or
 /// written for <see cref="ExpirationPeriod"/>; expired entries are no longer found and are removed by
-/// <see cref="ClearExpiredItemsAsync"/>.
+/// <see cref="ClearExpiredItemsAsync"/>. The period is measured as elapsed time, so setting the
+/// system clock neither shortens nor extends it. Clearing may run beside reads and writes and never
+/// takes out an entry that one of them has just renewed.
 /// </summary>
 public class MemoryCacheStorage : ICacheStorage
 {
@@ -20,6 +25,12 @@
     /// ClearExpiredItemsAsync or Remove takes it out.
     /// </summary>
     private readonly ConcurrentDictionary<(string ClientId, string Key), Entry> m_entries = new();
+
+    /// <summary>
+    /// Started once and never stopped, so its elapsed time does not follow changes of the system
+    /// clock. The last uses are readings of it and mean nothing outside this instance.
+    /// </summary>
+    private readonly Stopwatch m_clock = Stopwatch.StartNew();
 
     /// <summary>
     /// One hour by default: an entry last used at 10:00 is still found at exactly 11:00 and is gone
@@ -39,11 +50,15 @@
     public object Get(string clientId, string key)
     {
         // An expired entry reads as absent but is not removed here.
-        if (!m_entries.TryGetValue((clientId, key), out var entry) || IsExpired(entry))
-            return null;
-        // Reading renews the entry, so one read in each period keeps it alive.
-        entry.LastUse = DateTime.UtcNow;
-        return entry.Value;
+        while (m_entries.TryGetValue((clientId, key), out var entry) && !IsExpired(entry))
+        {
+            // Reading renews the entry, so one read in each period keeps it alive. The renewal takes
+            // effect only while the entry found above is still the stored one; when another read, a
+            // put or a removal came first, the key is looked up again.
+            if (m_entries.TryUpdate((clientId, key), entry.Renew(m_clock.Elapsed), entry))
+                return entry.Value;
+        }
+        return null;
     }
 
     public T Get<T>(string clientId, string key) where T : class
@@ -54,7 +69,7 @@
     public void Put(string clientId, string key, object obj)
     {
         // Replaces any earlier entry whole, so a put also restarts the expiry.
-        m_entries[(clientId, key)] = new Entry { Value = obj, LastUse = DateTime.UtcNow };
+        m_entries[(clientId, key)] = new Entry { Value = obj, LastUse = m_clock.Elapsed };
     }
 
     public bool ContainsKey(string clientId, string key)
@@ -98,23 +113,37 @@
     public Task<bool> ClearExpiredItemsAsync()
     {
         var removed = false;
-        // The expired pairs are copied to a list before any is removed; the result is true when at
-        // least one removal succeeded.
-        foreach (var pair in m_entries.Where(pair => IsExpired(pair.Value)).ToList())
-            removed |= m_entries.TryRemove(pair.Key, out _);
+        // The dictionary allows removals while it is enumerated. Removing the whole pair, not just
+        // the key, spares an entry that was read or put again after this check; the result is true
+        // when at least one removal succeeded.
+        foreach (var pair in m_entries)
+        {
+            if (IsExpired(pair.Value))
+                removed |= m_entries.TryRemove(pair);
+        }
         return Task.FromResult(removed);
     }
 
     private bool IsExpired(Entry entry)
     {
         // Strictly greater, so at exactly the period the entry still counts as live.
-        return DateTime.UtcNow - entry.LastUse > ExpirationPeriod;
+        return m_clock.Elapsed - entry.LastUse > ExpirationPeriod;
     }
 
+    /// <summary>
+    /// Never changed once stored; a renewal is a new instance. This must stay a class with reference
+    /// equality, not a record: the conditional update and removal rely on two entries being equal
+    /// only when they are the same instance.
+    /// </summary>
     private sealed class Entry
     {
         public object Value { get; init; }
 
-        public DateTime LastUse { get; set; }
+        public TimeSpan LastUse { get; init; }
+
+        public Entry Renew(TimeSpan now)
+        {
+            return new Entry { Value = Value, LastUse = now };
+        }
     }
 }
